The skill preview for a card merge gives only one number, the largest gain among the base card's skills. For a base card with several skills, a screen cannot tell which skill that number belongs to or what the others gain. Callers should also be able to get the gain of each base skill, in the card's skill order, while existing calls keep returning what they return today.

GetMergSkill works through the base card's skills one at a time, adds up what the materials contribute to each in fSkillTotal, and then keeps only the largest total. The per-skill figure exists for a moment inside the loop and is overwritten on the next pass. That is enough for a single headline value, but a base card with two skills that gain different amounts looks the same as one where only a single skill gains anything. The need comes from what the method reports, not from how it calculates.

I let the caller hand in an optional List<float> that the method fills. The merge screen and the card list call the method with two arguments and use the float directly, so a parameter defaulting to null leaves those calls compiling and returning what they do now. Changing the return type would break them. A second method that repeats the summing would leave two sets of material rules to keep in step, which is worse than recording a total that is already computed at the right spot.

Take two base skills whose totals come to 30 and 12.34. Today the caller gets 30 and nothing else. With a list passed in, the return value is still 30 and the list holds 30 and 12.4. I round each entry up to one decimal place because the return value is rounded that way, so the largest entry always equals the returned number and a screen showing both never contradicts itself.

The early exits need some care. The list is cleared first, so a reused list never carries figures over from an earlier selection. At present one condition covers both a missing base card and missing materials, and for the list these cases differ. Without a base card or without base skills there is nothing to index, so the list stays empty. With base skills but no materials, each skill really gains 0, so two skills give a list of two zeros and the caller can index it by skill position without a special case. That is why I regroup the checks: everything about the base card comes first, the materials after. All of these paths still return 0.0f, so the regrouping does not affect the returned value.

A test should pin down that the entry count equals the base card's skill count whenever the base card has skills, with and without materials, and that a prefilled list is emptied when the base card is null. It should also check that the order follows the base card's skill list, that the largest entry equals the return value, and that a call with two arguments returns the same number as a call with a list. A base skill already at max_lv is worth its own case, since it should appear as 0 and not be skipped, or every later index would shift.

@@ -105,16 +105,33 @@
     
     
 	//-----------------------
-	public static float GetMergSkill(CardData _baseCardData, List<CardData> _matCardDataList)
+	/// <summary>
+	/// When _skillParamList is passed, it is cleared and then receives one gain per base skill, in
+	/// the order of the base card's skill list. A skill that gains nothing, such as one already at
+	/// max_lv, gets 0. The list stays empty when there is no base card or it has no skills.
+	/// </summary>
+	public static float GetMergSkill(CardData _baseCardData, List<CardData> _matCardDataList, List<float> _skillParamList = null)
 	{
 		// For each base skill, the contributions of all materials are summed. The largest sum over
 		// the skills is the result, rounded up to one decimal place.
-		if (_baseCardData == null || _matCardDataList == null || _matCardDataList.Count == 0)
+		if (_skillParamList != null)
+		{
+			_skillParamList.Clear();
+		}
+		if (_baseCardData == null || _baseCardData.skill == null || _baseCardData.skill.Count == 0)
 		{
 			return 0.0f;
 		}
-		if (_baseCardData.skill == null || _baseCardData.skill.Count == 0)
-		{
+		if (_matCardDataList == null || _matCardDataList.Count == 0)
+		{
+			if (_skillParamList != null)
+			{
+				// Without materials every base skill still gets its entry, so indexes stay valid.
+				for (int i = 0; i < _baseCardData.skill.Count; ++i)
+				{
+					_skillParamList.Add(0.0f);
+				}
+			}
 			return 0.0f;
 		}
 		float fSkillParam = 0.0f;
@@ -171,6 +188,11 @@
                 
 				fSkillTotal += nSkillAdd;	// 加算対象が見つからなかったら、tMaster.grow が返っていると思うので、そのまま足す。
 			}
+			if (_skillParamList != null)
+			{
+				// Rounded like the return value, so the largest entry equals it.
+				_skillParamList.Add(ToRoundUp(fSkillTotal, 1));
+			}
 			//最大強化値を求める
 			if (fSkillTotal > fSkillParam)
 			{
